The alarm delay on the sensors setup page is limited only by what fits a ushort, and a page for a device with a shorter maximum cannot tighten that. Let device-specific pages set their own longest delay, and have the refusal message state the longest delay accepted.

Today the range check in ValidateContent is a side effect: it reads AlarmDelay into an unused local and treats any exception as "out of range". The only limit is therefore the one Convert.ToUInt16 imposes, and nothing in the check can be adjusted by a derived page. Two Sensors pages, for BT06 and ML1, derive from this class, so a device family with a smaller maximum has a natural place to state it, but no hook to do so. The message has a related flaw. It is built from a fixed 65534 seconds and shows 18:12:14, although 65535 seconds, 18:12:15, converts without error and is accepted.

I add a protected virtual MaxAlarmDelay that defaults to ushort.MaxValue, and compare AlarmDelay against it. The tooltip time comes from the same property, so the check and the text cannot drift apart. A constructor argument would make derived pages change how they are built, and a settable property could be changed after the page is loaded. An override suits a fixed device trait better. The catch has to stay, because the getter still throws before any comparison when the time is 65536 seconds or more. It now only marks the delay as out of range, and both cases share one refusal path.

With the default, a picker at 00:01:30 gives 90 and passes before and after. At 18:12:15 it also passes both ways. At 18:12:16 it is refused both ways, but the tooltip now ends in 18:12:15 instead of 18:12:14. On a page that overrides the limit with 3600, a picker at 01:30:00 gives 5400, which the present check lets through; the new one refuses it and shows 01:00:00. Exactly 01:00:00 passes, since the limit is inclusive.

A test should pin down the default boundary at 65535 and 65536 seconds, and an overridden limit at its exact value and one second above. The limit applies at validation only, so a larger delay already loaded into the picker stays there until the user validates. The wording of MSG1796 still has to be checked: it should read as an inclusive maximum in front of the time.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Longest alarm delay, in seconds, that ValidateContent accepts. Pages for devices with a
+        /// shorter maximum override it.
+        /// </summary>
+        protected virtual ushort MaxAlarmDelay
+        {
+            get { return ushort.MaxValue; }
+        }
+
+        /// <summary>
         /// The delay is stored as the picker's time of day in seconds, for example 00:01:30 gives
         /// 90. Convert.ToUInt16 throws OverflowException above 65535, for example at 18:12:16,
         /// which is 65536 seconds. ValidateContent catches this case.
@@ -722,16 +731,23 @@
         public bool ValidateContent()
         {
             bool FlagValid = false;
+            bool FlagDelayInRange;
 
             try
             {
-                ushort x = AlarmDelay;
+                FlagDelayInRange = AlarmDelay <= MaxAlarmDelay;
             }
             catch
             {
-                // new DateTime() is midnight, so 65534 seconds gives a time of day of 18:12:14.
-                // That value is shown with the message when AlarmDelay does not fit a ushort.
-                DateTime dt = new DateTime().AddSeconds(65534);
+                // AlarmDelay throws when the picker's time does not fit a ushort.
+                FlagDelayInRange = false;
+            }
+
+            if (!FlagDelayInRange)
+            {
+                // new DateTime() is midnight, so adding the limit gives it as a time of day, for
+                // example 18:12:15 for 65535 seconds. That value is shown with the message.
+                DateTime dt = new DateTime().AddSeconds(MaxAlarmDelay);
                 SetupView.Show(this);
                 ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1796") + dt.TimeOfDay.ToString(), this, 3000);
                 return false;
